The copy constructor of Acquisto copies every Articolo member by hand, in a list of more than fifty assignments. The comment above the list admits the weakness: when a member is added to Articolo and nobody remembers to extend the list, the copy in the cart silently keeps a default value. The cart copy should carry over every public, assignable member of Articolo on its own, including any that the list misses today. Num and the separate incaricati list should keep behaving exactly as they do now.

The copy constructor of Acquisto does three things. It assigns Num from the source, which goes through the setter. It builds a new list from the source's Incaricati, so the two lists are separate but share their elements. Then it assigns each Articolo member one by one, from NomeNegozio and CategoriaNome down to IsRegalo and MessaggioPersonalizzato. The comment above that run of assignments states the contract plainly: a member added to Articolo must be added here too, or the copy keeps its default value.

That contract is the weakness. The list is long and unordered, and nothing checks it against Articolo. Whoever adds a field to Articolo has to remember to edit a class they may never open. If they forget, nothing fails to compile and nothing throws. A copied cart line just loses, say, a flag or a note. The cart is the static list of acquisti, and items are cloned from it, so the loss lands exactly where the data matters. The duplication is not between two places in this file. It is the whole shape of Articolo restated by hand.

The refactor keeps the two Acquisto-specific lines as they are. Num still goes through its setter, and Incaricati still gets a fresh list. The hand-written Articolo assignments give way to one call to a private static helper. The helper walks typeof(Articolo) by reflection and copies its members from the source to the new instance. Properties are taken from GetProperties with Public and Instance. Public instance fields are copied too, because names like isPreferito, isChecked and recapito are lower-case. Some of them are probably plain public fields rather than properties, and the current code assigns both kinds the same way.

I thought about MemberwiseClone, which the class could call on the source. It cannot fill in the object a constructor is building, though. Using it would mean turning the constructor into a factory, and code already calls new Acquisto(item) directly, as the cart copy in the sales tests does. A copy method on Articolo itself would also move the hand list rather than remove it. Reflection over Articolo is the only option that removes the list and leaves the constructor's signature and semantics intact.

The filter has to match what the current code could legally do. The current code reads through the source's getter and writes through this instance's setter. Both must be reachable from a derived class, so private accessors were never used. PropertyInfo.CanWrite is true even for a private setter, so I do not rely on it. I fetch the accessors with GetGetMethod(true) and GetSetMethod(true) and skip the property if either is missing or IsPrivate. Protected and internal setters stay in, since Acquisto could assign those directly. Indexers are skipped by checking GetIndexParameters. For fields, readonly ones are skipped via IsInitOnly. Constants are static and never reach an Instance query. Acquisto's own Num and Incaricati are not members of Articolo, so the walk never touches them. The Num normalisation and the separate list therefore stay exactly as they are.

One difference is deliberate and the task asks for it. Any public writable member of Articolo that the old list never mentioned will now be copied as well. I cannot tell from this file whether such a member exists today. If one does, its value in copies changes from the default to the source's value, which is the fix the comment was asking for. References are shared as before: Gallery, Caratteristiche and the ingredient collections were assigned by reference, and SetValue with the source value does the same.

Order is the subtle edge. The old list ran in a fixed order, while reflection returns members in declaration order in practice but without a guarantee. This matters only if an Articolo setter derives one value from another. For example, a PrezzoOffertaIvato setter might recompute something from AliquotaIVA. Those members are probably plain storage, since the list writes AliquotaIVA before the prices and nothing here hints at coupling. That still has to be checked in Articolo before relying on it. If a setter raises change notifications, it raised them before as well, since the old code also went through the setters.

Nothing outside the constructor needs to change. The only new name is a private static method, and the only new import is System.Reflection, which is part of the standard library. The parameterless constructor's comment stays true: a fresh Acquisto still reads Num 0, and copying it still gives Num 1, because Num is assigned through the setter exactly as before. The comment above the copying is rewritten, because its instruction to add new members by hand would become false.

Take a source built like the one in the rules tests, with PrezzoOffertaIvato 1000, CostoSpedizione 5 and Num 2, plus one incaricato. Today the copy has PrezzoOffertaIvato 1000, CostoSpedizione 5, Num 2, and a distinct list with the same incaricato. After the refactor the values are identical. Both prices come through their property setters, Num through the Acquisto setter, and the list is still built fresh. Adding an incaricato to the copy, as the sales test does with one named Luca, still leaves Variabili.acquisti[0] with its original list.

A second case is the source built with Num = 0, which the setter already stores as 1, and PrezzoOffertaIvato 2.5. Its copy reads Num 1 today and will read Num 1 after the change, because that line is untouched. Its price copies as 2.5 either way. Now suppose Articolo later gains a public string with a public setter holding "x". Today the copy would hold null. After the change it holds "x" with no edit to Acquisto.

The test I want pins three things. First, a source with every member on the current list set to a non-default value yields a copy equal on all of them. That guards against the filter dropping something the list used to copy, such as a protected setter. Second, the copy's Incaricati is a different list instance with the same elements. Third, a source with Num 0 yields a copy with Num 1. A reflective assertion over Articolo's public writable members, comparing source and copy, would also keep the guarantee from drifting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace QuaveVan
 {
@@ -42,64 +43,35 @@
 			// untouched; the elements themselves are shared.
 			Incaricati = new List<Incaricato>(item.Incaricati);
 
-			// Every other member is assigned directly. A member added to Articolo must be added
-			// here too, or the copy keeps its default value.
-			NomeNegozio = item.NomeNegozio;
-			CategoriaNome = item.CategoriaNome;
+			// Every other member comes from Articolo and is copied by reflection: each public
+			// instance property whose getter and setter are not private, and each public instance
+			// field that is not readonly. A member added to Articolo is carried over without
+			// touching this constructor. References are shared, as with a direct assignment.
+			CopiaMembriArticolo(item, this);
+        }
 
-			Codice = item.Codice;
-			IdArticoloCategoria = item.IdArticoloCategoria;
-			isPreferito = item.isPreferito;
-			Nome = item.Nome;
-			NomeBreve = item.NomeBreve;
-			Descrizione = item.Descrizione;
-			Disponibilita = item.Disponibilita;
-			UnitaDiMisura = item.UnitaDiMisura;
-			Peso = item.Peso;
-			Altezza = item.Altezza;
-			Larghezza = item.Larghezza;
-			Lunghezza = item.Lunghezza;
-			CodiceIVA = item.CodiceIVA;
-			AliquotaIVA = item.AliquotaIVA;
-			PrezzoIvato = item.PrezzoIvato;
-			PrezzoOffertaImponibile = item.PrezzoOffertaImponibile;
-			PrezzoOffertaIvato = item.PrezzoOffertaIvato;
-			CostoSpedizione = item.CostoSpedizione;
-			Immagine = item.Immagine;
-			IdEsercente = item.IdEsercente;
-			Bonus = item.Bonus;
-			EsercenteIdCliente = item.EsercenteIdCliente;
-			EsercenteBonus = item.EsercenteBonus;
-			EsercenteBonusBase = item.EsercenteBonusBase;
-			EsercenteBonusBenvenuto = item.EsercenteBonusBenvenuto;
-			EsercenteBonusAccredito = item.EsercenteBonusAccredito;
-			EsercenteBonusAccreditoSogliaMassima = item.EsercenteBonusAccreditoSogliaMassima;
-			Note = item.Note;
-			Prenotabile = item.Prenotabile;
-			Acquistabile = item.Acquistabile;
-			Distanza = item.Distanza;
-			EsercenteAbilitataVetrina = item.EsercenteAbilitataVetrina;
-			EsercenteAbilitataPrenotazione = item.EsercenteAbilitataPrenotazione;
-			EsercenteAbilitataVendita = item.EsercenteAbilitataVendita;
-			PrenotabileSenzaDisponibilita = item.PrenotabileSenzaDisponibilita;
-			AcquistabileSenzaDisponibilita = item.AcquistabileSenzaDisponibilita;
-			EsercenteBonusDataInizio = item.EsercenteBonusDataInizio;
-			EsercenteBonusDataFine = item.EsercenteBonusDataFine;
-			Gallery = item.Gallery;
-			Caratteristiche = item.Caratteristiche;
-			FeedbackMedia = item.FeedbackMedia;
-			FeedbackCount = item.FeedbackCount;
-			IdArticolo = item.IdArticolo;
-			Ingrediente = item.Ingrediente;
-			Ingredienti = item.Ingredienti;
-			NumeroCategorieVarianti = item.NumeroCategorieVarianti;
-			isChecked = item.isChecked;
-			IngredientiSelezionati = item.IngredientiSelezionati;
-			IngredientiBase = item.IngredientiBase;
-			recapito = item.recapito;
-			IsRegalo = item.IsRegalo;
-			MessaggioPersonalizzato = item.MessaggioPersonalizzato;
-        }
+		private static void CopiaMembriArticolo(Articolo origine, Articolo destinazione)
+		{
+			foreach (PropertyInfo proprieta in typeof(Articolo).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				MethodInfo lettura = proprieta.GetGetMethod(true);
+				MethodInfo scrittura = proprieta.GetSetMethod(true);
+				if (lettura == null || lettura.IsPrivate || scrittura == null || scrittura.IsPrivate
+					|| proprieta.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+				proprieta.SetValue(destinazione, proprieta.GetValue(origine));
+			}
+
+			foreach (FieldInfo campo in typeof(Articolo).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!campo.IsInitOnly)
+				{
+					campo.SetValue(destinazione, campo.GetValue(origine));
+				}
+			}
+		}
         #endregion
     }
 }
